Shader array parameters set by index on EffectInstanceHandle need a raw pointer, or one point or matrix wrapper with a count. Managed code holding an ordinary array must pin or copy it first, and a list of separate point or matrix wrappers cannot be sent at all.

Let the index-based int, uint, float, point and matrix array setters on this class take a plain managed array, with the count coming from its length. A null or empty array sends a null pointer and zero. A null element raises ArgumentException before anything reaches the native side. Existing calls keep working unchanged.

The index-based array setters come in two shapes today. One takes an IntPtr and a count, reinterprets the pointer as int, uint or float, and forwards both. The other takes a single wrapper, such as IIPoint3 or IMatrix44, converts it to the native pointer it holds, and forwards that with the caller's count. Neither shape accepts what managed code normally has in hand, which is an array.

For plain numbers this is an inconvenience. The comment on the int overload says the caller must keep the memory valid for the call, so someone with an int[] has to pin it or copy it into native memory, obtain an IntPtr, and pass a count that agrees with it. All of that is work the wrapper can do itself, because it already runs in unsafe code and knows the element type.

For points and matrices the gap is wider. A wrapper leads to one native object, so the argument describes one element wherever the count says otherwise. A caller with three separate point wrappers has no contiguous native block to offer, and nothing in these setters builds one. The wrapper overload is only useful for more than one element if the wrapped pointer already happens to be the start of a native array, which ordinary managed code probably rarely has.

Take two IPoint3 values, a and b, meant for parameter 2. Under the present code the closest call is SetFloatArrayParameter(2, a, 2), which hands over the pointer behind a and the number 2; b never takes part. With the new overload, SetFloatArrayParameter(2, new IPoint3[] { a, b }) counts two elements, allocates room for two native Point3 values, copies a into the first slot and b into the second, and passes that block with a count of 2.

The numeric case is simpler. For new float[] { 0.5f, 1f, 2f } at index 4, a caller now needs a pointer to three floats and an explicit 3. The new float[] overload pins the array with a fixed statement and passes its address with a count of 3 taken from Length. Nothing is copied, and the pin ends when the call returns, which is the same validity window the IntPtr overloads ask their callers to provide.

I give the new overloads two arguments, index and array, and leave the count out. The length of the array is the only count that is ever right for it, so asking for it again would just allow a mismatch. It also keeps overload resolution safe: every existing index-based array call has three arguments, so none of them can bind to a new method or become ambiguous against one. The setters that take a parameter name start with a string and stay separate too.

For the wrapper arrays I copy whole native structs by dereferencing the converted pointer, rather than reading components from the managed interfaces and rebuilding them. The converters are already used for exactly these types, and a struct copy does not depend on how the components are named or ordered. It does rely on the native struct types carrying their true size, since sizeof drives both the allocation and the stepping. That is probably so for types passed around by pointer like this, but it is worth confirming for Matrix44 in particular.

The temporary block comes from Marshal.AllocHGlobal and not from stackalloc, because an array of matrices can be long and its length is up to the caller. The byte size is computed as a long before it becomes an IntPtr, so a large count does not wrap in 32-bit arithmetic. The release sits in a finally block, so the block is freed even when a conversion or the native call throws. The allocation stands before the try, so a failed allocation leaves nothing to clean up.

Freeing straight after the call assumes the native setter is done with the pointer by the time it returns. The present contract on the int overload already says memory needs to stay valid for the call, and the pinned overloads rest on the same assumption. I take that as settled and do not introduce any longer-lived buffer.

Null handling should follow what the setters do now, where a null wrapper becomes a null pointer. A null or empty wrapper array goes to the existing three-argument overload with a null wrapper and a count of zero, so it ends up as a null pointer and 0. For the numeric arrays, fixed yields a null pointer for a null or empty array, and the count expression gives 0 for both. All nine overloads therefore agree on this case.

A null element is different. There is no native object to copy, and silently skipping it or leaving a gap would shift or corrupt the values the shader reads. I put one private helper next to the destructor helper that counts the elements and throws ArgumentException for the first null one, naming its position. Given an IMatrix44 array with a value at 0 and null at 1, the message says element 1 is null, and this happens before the allocation and before the native call.

The helper takes object[], which works for every interface array here because arrays of reference types convert to it. That avoids six copies of the check. The copy loop itself stays written out per type, since the pointer types differ and the native overload is chosen by that type; a generic version would need a constraint on unmanaged types and still could not pick the native call. The repetition matches how the existing setters are written.

One limit remains. The new overloads live on the wrapper class, and I do not touch the IEffectInstanceHandle interface, so code holding only the interface has to go through the wrapper type to use them. The name-based setters are likewise left as they are, because they belong to a separate part of the class. The header comment describes array setters as taking a pointer and a count, which stops being the whole story, so it needs to mention managed arrays as well.

Tests should pin down the pointer contents and count that reach the native layer for each element type, with at least two distinct elements so that ordering and stride are both exercised. They should cover null and empty arrays, expecting a null pointer and zero, and a null element in the middle, expecting ArgumentException and no native call. A last check that the three-argument calls with IntPtr and with a single wrapper still reach the same native overloads guards the compatibility side.

@@ -4,8 +4,10 @@
  * managed value to its native form and hands both to a NativeMethods call. The overload chosen
  * decides which native entry point receives the value. Scalars pass by value, while point, matrix
  * and handle values pass as pointers to the native objects their wrappers hold. Array setters take
- * a pointer plus an element count, and disposal releases the native side before running the base
- * Dispose.
+ * either a pointer plus an element count or a managed array whose length is the count. Managed int,
+ * uint and float arrays are pinned for the call, while arrays of point or matrix wrappers are
+ * copied into a temporary contiguous native block. Disposal releases the native side before running
+ * the base Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,23 @@
 			this.ReleaseUnmanaged();
 		}
 		
+		/// <summary>
+		/// Returns the element count of a wrapper array, or zero for a null array. A null element
+		/// has no native object to copy, so it throws before anything is allocated or sent.
+		/// </summary>
+		private static uint __CountElements(object[] value)
+		{
+			if (value == null) {
+				return 0;
+			}
+			for (int i = 0; i < value.Length; i++) {
+				if (value[i] == null) {
+					throw new ArgumentException("Element " + i + " of the array is null.", "value");
+				}
+			}
+			return (uint)value.Length;
+		}
+		
 		public virtual unsafe IEffectInstanceHandle Assign(IEffectInstanceHandle from)
 		{
 			// The pointer returned by the native assign is wrapped in a new wrapper with owning
@@ -115,6 +134,26 @@
 			global::NativeMethods.EffectInstanceHandle_SetIntArrayParameter(@unmanaged(), index, __value_0, count);
 		}
 		
+		public virtual unsafe void SetIntArrayParameter(int index, IIPoint3[] value)
+		{
+			uint __count = __CountElements(value);
+			if (__count == 0) {
+				SetIntArrayParameter(index, (IIPoint3)null, 0);
+				return;
+			}
+			// Each wrapper holds its own native object, so the values are copied side by side
+			// into one block that lives only for the call. The other wrapper arrays do the same.
+			global::IPoint3* __buffer = (global::IPoint3*)Marshal.AllocHGlobal(new IntPtr((long)__count * sizeof(global::IPoint3))).ToPointer();
+			try {
+				for (int i = 0; i < value.Length; i++) {
+					__buffer[i] = *Autodesk.Max.Wrappers.IPoint3.__ConvertToUnmanaged(value[i]);
+				}
+				global::NativeMethods.EffectInstanceHandle_SetIntArrayParameter(@unmanaged(), index, __buffer, __count);
+			} finally {
+				Marshal.FreeHGlobal(new IntPtr(__buffer));
+			}
+		}
+		
 		public virtual unsafe void SetIntArrayParameter(int index, IIPoint2 value, uint count)
 		{
 			global::IPoint2* __value_1;
@@ -124,6 +163,24 @@
 				__value_1 = null;
 			}
 			global::NativeMethods.EffectInstanceHandle_SetIntArrayParameter(@unmanaged(), index, __value_1, count);
+		}
+		
+		public virtual unsafe void SetIntArrayParameter(int index, IIPoint2[] value)
+		{
+			uint __count = __CountElements(value);
+			if (__count == 0) {
+				SetIntArrayParameter(index, (IIPoint2)null, 0);
+				return;
+			}
+			global::IPoint2* __buffer = (global::IPoint2*)Marshal.AllocHGlobal(new IntPtr((long)__count * sizeof(global::IPoint2))).ToPointer();
+			try {
+				for (int i = 0; i < value.Length; i++) {
+					__buffer[i] = *Autodesk.Max.Wrappers.IPoint2.__ConvertToUnmanaged(value[i]);
+				}
+				global::NativeMethods.EffectInstanceHandle_SetIntArrayParameter(@unmanaged(), index, __buffer, __count);
+			} finally {
+				Marshal.FreeHGlobal(new IntPtr(__buffer));
+			}
 		}
 		
 		public virtual unsafe void SetIntArrayParameter(int index, IntPtr value, uint count)
@@ -134,6 +191,15 @@
 			global::NativeMethods.EffectInstanceHandle_SetIntArrayParameter(@unmanaged(), index, (int*)value.ToPointer(), count);
 		}
 		
+		public virtual unsafe void SetIntArrayParameter(int index, int[] value)
+		{
+			// The managed array is pinned for the call and not copied. A null or empty array
+			// yields a null pointer, which is sent with a count of zero.
+			fixed (int* __pinned = value) {
+				global::NativeMethods.EffectInstanceHandle_SetIntArrayParameter(@unmanaged(), index, __pinned, value == null ? 0u : (uint)value.Length);
+			}
+		}
+		
 		public virtual unsafe void SetUIntParameter(int index, uint value)
 		{
 			global::NativeMethods.EffectInstanceHandle_SetUIntParameter(@unmanaged(), index, value);
@@ -146,6 +212,14 @@
 			global::NativeMethods.EffectInstanceHandle_SetUIntArrayParameter(@unmanaged(), index, (uint*)value.ToPointer(), count);
 		}
 		
+		public virtual unsafe void SetUIntArrayParameter(int index, uint[] value)
+		{
+			// Pinned for the call, as in the int array overload.
+			fixed (uint* __pinned = value) {
+				global::NativeMethods.EffectInstanceHandle_SetUIntArrayParameter(@unmanaged(), index, __pinned, value == null ? 0u : (uint)value.Length);
+			}
+		}
+		
 		public virtual unsafe void SetFloatParameter(int index, IPoint4 value)
 		{
 			// Float parameters of two to four components pass the Point2, Point3 or Point4
@@ -179,6 +253,24 @@
 			global::NativeMethods.EffectInstanceHandle_SetFloatArrayParameter(@unmanaged(), index, __value_2, count);
 		}
 		
+		public virtual unsafe void SetFloatArrayParameter(int index, IPoint4[] value)
+		{
+			uint __count = __CountElements(value);
+			if (__count == 0) {
+				SetFloatArrayParameter(index, (IPoint4)null, 0);
+				return;
+			}
+			global::Point4* __buffer = (global::Point4*)Marshal.AllocHGlobal(new IntPtr((long)__count * sizeof(global::Point4))).ToPointer();
+			try {
+				for (int i = 0; i < value.Length; i++) {
+					__buffer[i] = *Autodesk.Max.Wrappers.Point4.__ConvertToUnmanaged(value[i]);
+				}
+				global::NativeMethods.EffectInstanceHandle_SetFloatArrayParameter(@unmanaged(), index, __buffer, __count);
+			} finally {
+				Marshal.FreeHGlobal(new IntPtr(__buffer));
+			}
+		}
+		
 		public virtual unsafe void SetFloatArrayParameter(int index, IPoint3 value, uint count)
 		{
 			global::Point3* __value_3;
@@ -190,6 +282,24 @@
 			global::NativeMethods.EffectInstanceHandle_SetFloatArrayParameter(@unmanaged(), index, __value_3, count);
 		}
 		
+		public virtual unsafe void SetFloatArrayParameter(int index, IPoint3[] value)
+		{
+			uint __count = __CountElements(value);
+			if (__count == 0) {
+				SetFloatArrayParameter(index, (IPoint3)null, 0);
+				return;
+			}
+			global::Point3* __buffer = (global::Point3*)Marshal.AllocHGlobal(new IntPtr((long)__count * sizeof(global::Point3))).ToPointer();
+			try {
+				for (int i = 0; i < value.Length; i++) {
+					__buffer[i] = *Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value[i]);
+				}
+				global::NativeMethods.EffectInstanceHandle_SetFloatArrayParameter(@unmanaged(), index, __buffer, __count);
+			} finally {
+				Marshal.FreeHGlobal(new IntPtr(__buffer));
+			}
+		}
+		
 		public virtual unsafe void SetFloatArrayParameter(int index, IPoint2 value, uint count)
 		{
 			global::Point2* __value_4;
@@ -199,6 +309,24 @@
 				__value_4 = null;
 			}
 			global::NativeMethods.EffectInstanceHandle_SetFloatArrayParameter(@unmanaged(), index, __value_4, count);
+		}
+		
+		public virtual unsafe void SetFloatArrayParameter(int index, IPoint2[] value)
+		{
+			uint __count = __CountElements(value);
+			if (__count == 0) {
+				SetFloatArrayParameter(index, (IPoint2)null, 0);
+				return;
+			}
+			global::Point2* __buffer = (global::Point2*)Marshal.AllocHGlobal(new IntPtr((long)__count * sizeof(global::Point2))).ToPointer();
+			try {
+				for (int i = 0; i < value.Length; i++) {
+					__buffer[i] = *Autodesk.Max.Wrappers.Point2.__ConvertToUnmanaged(value[i]);
+				}
+				global::NativeMethods.EffectInstanceHandle_SetFloatArrayParameter(@unmanaged(), index, __buffer, __count);
+			} finally {
+				Marshal.FreeHGlobal(new IntPtr(__buffer));
+			}
 		}
 		
 		public virtual unsafe void SetFloatArrayParameter(int index, IntPtr value, uint count)
@@ -208,6 +336,14 @@
 			global::NativeMethods.EffectInstanceHandle_SetFloatArrayParameter(@unmanaged(), index, (float*)value.ToPointer(), count);
 		}
 		
+		public virtual unsafe void SetFloatArrayParameter(int index, float[] value)
+		{
+			// Pinned for the call, as in the int array overload.
+			fixed (float* __pinned = value) {
+				global::NativeMethods.EffectInstanceHandle_SetFloatArrayParameter(@unmanaged(), index, __pinned, value == null ? 0u : (uint)value.Length);
+			}
+		}
+		
 		public virtual unsafe void SetBoolParameter(int index, [MarshalAs(UnmanagedType.U1)]bool value)
 		{
 			// The bool crosses to native code as a single byte, as set by the U1 attribute on the
@@ -231,6 +367,24 @@
 				__value_5 = null;
 			}
 			global::NativeMethods.EffectInstanceHandle_SetMatrixArrayParameter(@unmanaged(), index, __value_5, count);
+		}
+		
+		public virtual unsafe void SetMatrixArrayParameter(int index, IMatrix44[] value)
+		{
+			uint __count = __CountElements(value);
+			if (__count == 0) {
+				SetMatrixArrayParameter(index, (IMatrix44)null, 0);
+				return;
+			}
+			global::MaxSDK.Graphics.Matrix44* __buffer = (global::MaxSDK.Graphics.Matrix44*)Marshal.AllocHGlobal(new IntPtr((long)__count * sizeof(global::MaxSDK.Graphics.Matrix44))).ToPointer();
+			try {
+				for (int i = 0; i < value.Length; i++) {
+					__buffer[i] = *Matrix44.__ConvertToUnmanaged(value[i]);
+				}
+				global::NativeMethods.EffectInstanceHandle_SetMatrixArrayParameter(@unmanaged(), index, __buffer, __count);
+			} finally {
+				Marshal.FreeHGlobal(new IntPtr(__buffer));
+			}
 		}
 		
 		public virtual unsafe void SetTextureParameter(int index, ITargetHandle targetHandle)
